An i2c read in which the device reports fewer bytes than were requested cannot succeed today. The bytes that did arrive are lost, and the caller gets an argument error from the array copy that says nothing about how many there were. Callers that probe a slave or read a variable-length reply need to be able to opt in, per command object, to receiving just the bytes the device reports. The count reported for the last read should also be available from the command, even when a short read is refused. Without the opt-in, results and exceptions must stay as they are.

The success path in ProcessResponse works with two counts. It sizes the result buffer from the count the device puts in the response, and it copies as many bytes as the caller asked for. The comment above those lines admits that the two must agree. When they do, everything is fine. When the device reports fewer bytes than requested, the destination is too small for the copy and System.Array.Copy throws an ArgumentException.

A concrete case makes the cost clear. Suppose a caller requests 8 bytes and the device answers with a clear result code and a reported count of 3. The present lines allocate a 3-byte array, then ask for 8 bytes to be copied into it, and the copy throws. The three bytes are sitting in the payload, the device has flagged no error, and yet the caller receives neither the data nor the number 3. For a slave whose reply length varies, that makes this command awkward to use, because the caller has to know the exact length beforehand.

I don't want to make short reads succeed for everyone. SpeedPortProgrammer creates an I2CReadCommand and takes the returned array straight into its response buffer, and code further up probably assumes that the array has the length it asked for. If a short array started arriving where an exception used to, a loud failure would turn into a quiet one. So accepting a partial read has to be a deliberate choice, and the default has to remain the refusal we have now.

The choice could be an extra parameter on I2CRead or a property on the command. The method already takes four arguments, and a trailing boolean at the call site tells the reader very little. The command is an object that gets constructed before the read, so a settable AllowPartialRead property fits naturally: it is false unless set, the signature of I2CRead stays put, and the existing call compiles and behaves as before.

The caller also needs to learn the count. With the option on, the length of the returned array already gives it. With the option off, a short read ends in an exception and there is no array to measure. I therefore add a BytesRead property with a private setter and assign it before the copy is attempted. A caller who catches the ArgumentException can then look at the command and see that 3 bytes arrived out of 8, and can decide whether to ask again with the option set.

Because a command object can be reused, BytesRead must not carry over from an earlier read. I clear it at the top of I2CRead, before the command is performed. If the exchange itself fails, or the result code is non-zero, the property reads zero instead of the previous figure. I leave it at zero in the non-zero result case on purpose, since nothing here says that the count field means anything when the device has signalled an error.

In the copy itself, the only thing that varies is how many bytes to move. The buffer stays sized by the reported count, and the copy length starts as the requested count. It drops to the reported count only when AllowPartialRead is set and the report is smaller. For the request of 8 with 3 reported, the default still allocates 3, still tries to copy 8 and still throws, while the opted-in read copies 3 and returns a 3-byte array. A reported count of zero with the option on gives an empty array, which is an honest answer to a probe.

The opposite mismatch deserves a look too. If 4 bytes are requested and 6 are reported, the present lines return a 6-byte array whose first four entries are data and whose last two are zero. I considered clamping that when the option is on, but the option is about short reads, and giving it a second meaning would surprise people. Both modes keep the present result there, and BytesRead gives 6, since it is defined as what the device reported, not what was copied.

I hold the reported count in an Int32, so that it can serve directly as an array size, a copy length and the property value without casts. The comment about the two counts having to agree stops being wholly true, so I rewrite it to say when the shorter one is used. The class summary and the returns text on I2CRead also get a sentence each, because the length of the result now depends on a setting that a reader should know about.

Tests should pin down the default first: 8 requested and 3 reported still throws ArgumentException, with BytesRead equal to 3 afterwards. With the option on, the same response yields exactly the three payload bytes. A matching count should return identical data in both modes, and a zero report with the option on should return an empty array. One more should reuse a command after a successful read, make the second read fail with a non-zero result code, and check that BytesRead is back to zero.

@@ -8,6 +8,7 @@
     /// This module wraps the i2c read command report.  It sends it to
     /// the Speed Port Programmer, and parses the response.  It exposes the  response 
     /// data to allow a user to query the i2c status, etc., etc...
+    /// A read that returns fewer bytes than requested fails, unless AllowPartialRead is set.
     /// </summary>
     internal class I2CReadCommand
     {
@@ -31,6 +32,10 @@
         private const string m_myClassName = "I2CReadCommand";
 
         private Byte[] m_DataRead;
+
+        private bool m_AllowPartialRead;
+
+        private Int32 m_BytesRead;
 
         private static string ClassName
         {
@@ -56,6 +61,38 @@
         }
 
         /// <summary>
+        /// When true, a read for which the device reports fewer bytes than requested
+        /// returns just the reported bytes.  When false (the default), such a read fails.
+        /// </summary>
+        public bool AllowPartialRead
+        {
+            get
+            {
+                return m_AllowPartialRead;
+            }
+            set
+            {
+                m_AllowPartialRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of bytes the device reported for the last i2c read.  It is
+        /// zero when that read failed before a count was accepted.
+        /// </summary>
+        public Int32 BytesRead
+        {
+            get
+            {
+                return m_BytesRead;
+            }
+            private set
+            {
+                m_BytesRead = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor initializes the packge to the  reset condition.
         /// </summary>
         public I2CReadCommand()
@@ -66,10 +103,14 @@
         /// This function takes in the hid device and performs a i2c read.
         /// </summary>
         /// <param name="programmer"></param>
-        /// <returns>the result of the i2c read operation</returns>
+        /// <returns>the result of the i2c read operation; it can be shorter than requested
+        /// only when AllowPartialRead is set</returns>
         public Byte[] I2CRead(USBProgrammer programmer, Byte channel, Byte slaveAddress, UInt16 numberOfBytesToRead)
         {
             Logging.Logger.Instance.Log(ClassName, "I2CRead", "ENTER");
+            // forget the count of any earlier read, so that a failure does not leave it behind
+            BytesRead = 0;
+
             // create the command object, perform the command and evaluate the response
             CommandResponseInfo responseInfo = CommandRequestInfo.PerformCommand(programmer, 
                 (UInt16) Constants.CommandID, 
@@ -97,10 +138,20 @@
                 // Check for a true in the offset[6]
                 if(!(BitConverter.ToBoolean(response.Payload, (Int32) Constants.OutputResponse_ResultCodeIndex)))
                 {
+                    Int32 bytesReported = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (Int32) Constants.OutputResponse_BytesReadStartIndex);
+                    // Set before the copy, so the count is known even when a short read is refused.
+                    BytesRead = bytesReported;
+
                     // The buffer is sized by the count the device reports, while the copy below
-                    // uses the count requested, so the two must agree.
-                    data = new Byte[CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (Int32) Constants.OutputResponse_BytesReadStartIndex)];
-                    System.Array.Copy(response.Payload, (Int32) Constants.OutputResponse_PayloadSize, data, 0, numberOfBytesToRead);
+                    // uses the count requested.  A smaller reported count makes the copy fail,
+                    // unless partial reads are allowed; then only the reported bytes are copied.
+                    Int32 bytesToCopy = numberOfBytesToRead;
+                    if(AllowPartialRead && bytesReported < bytesToCopy)
+                    {
+                        bytesToCopy = bytesReported;
+                    }
+                    data = new Byte[bytesReported];
+                    System.Array.Copy(response.Payload, (Int32) Constants.OutputResponse_PayloadSize, data, 0, bytesToCopy);
                     Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Data read -> " + data.ToString());
                 }
                 else
